Every petal bullet of a 繁花守卫 picks the same enemy: whichever unit in range has the largest 生命值_上限 + 防具_生命值上限. With several bullets out and several enemies nearby, the whole swarm piles onto one unit while the others go untouched. A bullet also keeps chasing a target that has already become a corpse until its next timed scan. Bullets should spread over the enemies in range in proportion to their health pools, and should drop a dead target at once. The same ranking also decides which enemies a bullet strikes when it touches them.

Target choice happens in 更新_目标集判断, which runs on a staggered InvokeRepeating timer. It clears 判断_当前目标 and walks the units in the owner's row and the two neighbouring rows. For each one it asks 判断_目标判断 whether that unit beats the current pick. Once a unit passes the validity checks (corpse threshold, camp, detectability, collision type, x and row range), the comparison ranks it purely by 抗性_生命值_上限 + 抗性_防具_生命值上限. Distance to the owner is only a tie-breaker. Nothing in the comparison looks at what any other bullet is doing.

Every bullet of a guard therefore reaches the same answer on its own scan. Take a guard with three bullets and two enemies, A with a pool of 300 and B with 200. Under the present lines all three bullets end up on A, because 300 > 200 on every scan. B is ignored until A dies. Most of those hits are overkill, and the guard's damage output is concentrated far more than the number of bullets would suggest.

The fix needs knowledge that no single bullet has, namely how many other bullets are already chasing a unit. The guard keeps its own 子弹_子弹集, but that lives in another class. Bullets from two guards of the same camp would also not see each other through it. So I give the bullet class a static registry of every live instance. It is filled in OnEnable and emptied in OnDisable, which Unity also calls on Destroy. OnEnable fires during AddComponent, possibly before Data_主属性 has been assigned, so the registry only stores the reference. Everything that reads it checks Data_主属性 for null.

For the ranking itself I considered a flat rule of "prefer the least-chased unit". That would send a bullet to a tiny enemy whenever a big one already has a chaser, which throws away the current idea that bigger pools deserve attention. Instead I divide each unit's pool by one plus the number of other live, same-camp bullets whose 判断_当前目标 is that unit. With no other chasers the share is the whole pool, so a lone bullet behaves exactly as today. With chasers, a large unit still attracts proportionally more bullets than a small one.

Running the example through the new rule, with bullets scanning in order: bullet 1 sees A = 300/1 and B = 200/1 and takes A. Bullet 2 sees A = 300/2 = 150 and B = 200 and takes B. Bullet 3 sees A = 150 and B = 200/2 = 100 and takes A. When bullet 1 rescans, it clears its own pick first. It then sees bullet 3 on A (300/2 = 150) and bullet 2 on B (200/2 = 100), so it stays on A. The layout settles at two on A and one on B rather than three on A.

The counting excludes the bullet doing the judging. This matters because 判断_目标判断 compares a candidate against the current target. If self were counted on one side and not the other, the current target would look artificially crowded and the bullet would flip away from it on every comparison. Excluding self on both sides keeps the comparison symmetric. It also means the running pick inside a single scan is judged the same way as every candidate.

Dead bullets need excluding too. When a bullet's 抗性_生命值 reaches zero it plays its death animation, and its 判断_当前目标 is left as it was. Counting it would make its old target look more claimed than it is for the length of the death animation. So the count skips bullets with 抗性_生命值 <= 0, bullets of another 判断_阵营, and null or unassigned entries.

The second gap is the stale target. 判断_当前目标 is only ever replaced by the scan. A target that drops to its corpse threshold between scans keeps being homed on, and the bullet keeps counting as a claimant on it. That would skew the new shares for everyone else. At the top of the live branch of FixedUpdate I now check whether the current target's 抗性_生命值 is at or below its 抗性_生命值_尸体. If so, I clear it and call 更新_目标集判断 straight away, so the bullet retargets in the same step instead of drifting back to orbit until its timer fires. In that branch the owner is known to be non-null, because a missing owner zeroes 抗性_生命值 just above. The scan's own owner check covers the rest. When several bullets lose the same target in one step they rescan one after another. Each sees the claims the earlier ones just made, so they spread rather than all landing on the next biggest unit.

A destroyed target compares equal to null under Unity's operator, so this check does not catch it. The existing branch already falls back to orbit in that case, and a destroyed unit can never match a live candidate in the count, so it distorts nothing.

判断_目标判断 also gates hits in OnTriggerEnter2D. A bullet on its way to its target only strikes another enemy it touches if that enemy outranks the current target, or ties it and is nearer the owner. With the shared ranking, that decision now uses the shared figures too. In the example, bullet 1 heading for A brushes B: B's share is 200/2 = 100 (bullet 2 is on it) against A's 300/2 = 150, so it passes through, as it did before with 200 < 300. It stays consistent: a bullet strikes on contact exactly the units it would choose on a scan. I mention this in the task because a caller can notice it.

The tie-break keeps its present form: equal shares fall through to the edge distance from the owner's x, and an equal or greater distance keeps the current target. Because shares are now floats produced by division, exact ties become rarer. The comparison is still strict on both sides, so a true tie still reaches the distance rule. The comments on the priority block and on 更新_目标集判断 describe the old whole-pool rule and need rewriting to describe the shares.

Cost grows. Each comparison now walks the registry twice, once for the candidate and once for the current target, so a scan is roughly units × bullets. Scans are staggered and run on an interval, and a guard carries a handful of petals, so this stays small. I would rather keep the count live than cache claims in a dictionary that every target change has to keep in sync. 判断_当前目标 is a field on the shared data class, and anything else that writes it would silently break such a cache.

The guard checks 状态_子弹状态 == 环绕 on its bullets. That state is still set exactly as before: 追踪 whenever a target is held, 环绕 otherwise. The only difference is that a bullet whose target dies flips to 环绕 or to a new 追踪 immediately rather than one timer period later.

A test should pin down that a single bullet still picks the largest pool. It should also cover the three-bullets-two-enemies case ending as two on A and one on B, and that dead bullets and other camps' bullets do not count. Two more cases: a bullet whose target drops to the corpse threshold holds a new valid target, or none, by the end of that FixedUpdate, and a destroyed bullet leaves the registry.

@@ -14,6 +14,11 @@
     }
     [Header("状态")]
     public 繁花守卫子弹状态 状态_子弹状态;
+    /// <summary>
+    /// Every live petal bullet, across all guards. Target selection reads it to see how many
+    /// other bullets of the same camp are already chasing a unit.
+    /// </summary>
+    static readonly List<BAI_繁花守卫子弹> 子弹集_全部 = new List<BAI_繁花守卫子弹>();
     #region 素材
 
     [Header("音效")]
@@ -22,6 +27,17 @@
     #endregion
 
     #region Unity原生
+    void OnEnable()
+    {
+        if (!子弹集_全部.Contains(this))
+        {
+            子弹集_全部.Add(this);
+        }
+    }
+    void OnDisable()
+    {
+        子弹集_全部.Remove(this);
+    }
     void Start()
     {
         if (Manager_游戏管理器.GetManager != null)
@@ -64,6 +80,14 @@
 
         if (Data_主属性.抗性_生命值 > 0)
         {
+            // A target that has dropped to its corpse threshold is released at once, so it stops
+            // counting as claimed, and the bullet picks a new one without waiting for the next scan.
+            if (Data_主属性.判断_当前目标 != null
+                && Data_主属性.判断_当前目标.抗性_生命值 <= Data_主属性.判断_当前目标.抗性_生命值_尸体)
+            {
+                Data_主属性.判断_当前目标 = null;
+                更新_目标集判断();
+            }
             // With a target the bullet homes on it. Otherwise it returns to the orbit point 1.75
             // units along Data_目标's up axis.
             if (Data_主属性.判断_当前目标 != null)
@@ -114,7 +138,9 @@
     /// <summary>
     /// Runs on the staggered timer. It clears the target, then scans the owner's row and both
     /// neighbouring rows. Because 判断_目标判断 compares each unit with the current target, the unit that
-    /// stays chosen is the one ranked highest by that comparison.
+    /// stays chosen is the one ranked highest by that comparison. That ranking shares a unit's
+    /// health pool among the other bullets already chasing it, so scans that run one after another
+    /// spread a guard's bullets over several enemies instead of stacking them all on the largest.
     /// </summary>
     public void 更新_目标集判断()
     {
@@ -209,14 +235,17 @@
                     {
                         if (data != Data_主属性.判断_当前目标)
                         {
-                            // Priority goes to the larger 生命值_上限 + 防具_生命值上限. On a tie, the unit
-                            // nearer the owner wins, and an equal distance keeps the current
-                            // target.
-                            if (data.抗性_生命值_上限+data.抗性_防具_生命值上限 >Data_主属性.判断_当前目标.抗性_生命值_上限 + Data_主属性.判断_当前目标.抗性_防具_生命值上限)
+                            // Priority goes to the larger share of 生命值_上限 + 防具_生命值上限: each unit's pool
+                            // is divided by one plus the number of other live bullets of this camp already
+                            // chasing it. On a tie, the unit nearer the owner wins, and an equal distance
+                            // keeps the current target.
+                            float 分摊_候选 = 计算_分摊生命(data);
+                            float 分摊_当前 = 计算_分摊生命(Data_主属性.判断_当前目标);
+                            if (分摊_候选 > 分摊_当前)
                             {
                                 return true;
                             }
-                            else if (data.抗性_生命值_上限 + data.抗性_防具_生命值上限 < Data_主属性.判断_当前目标.抗性_生命值_上限 + Data_主属性.判断_当前目标.抗性_防具_生命值上限)
+                            else if (分摊_候选 < 分摊_当前)
                             {
                                 return false;
                             }
@@ -234,6 +263,45 @@
         }
         return false;
     }
+    /// <summary>
+    /// The unit's health pool shared out among the bullets chasing it: 生命值_上限 + 防具_生命值上限
+    /// divided by one plus the number of other live bullets of the same camp whose current target
+    /// it is. With no other chasers this is the whole pool, as before.
+    /// </summary>
+    float 计算_分摊生命(Data_单位主属性 data)
+    {
+        return (data.抗性_生命值_上限 + data.抗性_防具_生命值上限) / (统计_追踪子弹数(data) + 1f);
+    }
+    /// <summary>
+    /// Counts the other bullets that are still alive, belong to this bullet's camp and are chasing
+    /// the given unit. This bullet itself is never counted, so the candidate and the current target
+    /// are judged on equal terms.
+    /// </summary>
+    int 统计_追踪子弹数(Data_单位主属性 data)
+    {
+        int 数量 = 0;
+        for (int i = 0; i < 子弹集_全部.Count; i++)
+        {
+            BAI_繁花守卫子弹 子弹 = 子弹集_全部[i];
+            if (子弹 == null || 子弹 == this || 子弹.Data_主属性 == null)
+            {
+                continue;
+            }
+            if (子弹.Data_主属性.抗性_生命值 <= 0)
+            {
+                continue;
+            }
+            if (子弹.Data_主属性.判断_阵营 != Data_主属性.判断_阵营)
+            {
+                continue;
+            }
+            if (子弹.Data_主属性.判断_当前目标 == data)
+            {
+                数量++;
+            }
+        }
+        return 数量;
+    }
     #endregion
 
     #region 响应
